The settings dialog writes the user settings to disk in three situations: when the system settings dialog closes, when presentation settings are saved as defaults, and when computation settings are saved as defaults. None of them leaves any diagnostic record. If a write fails, nothing says which action started it, and a successful write cannot be confirmed afterwards. Each of these saves should leave a trace entry giving its outcome and what triggered it, including the close reason when the dialog is closing. Failures must still reach the caller exactly as now, and the user's messages stay unchanged.

The dialog persists user settings from three places, and each is a bare call to Settings.Default.Save(). One sits in the FormClosing handler attached by the SystemSettings constructor. The other two follow the assignment of DefaultPresentationParameters and DefaultComputationParameters in the save-as-defaults handlers. The main window opens this dialog both for the system settings and for the computation settings, so more than one of these paths is in ordinary use.

The weakness is that the three writes look identical from outside. Saving touches the user's configuration store, which can be locked, read-only or damaged, and then Save throws. The exception describes the storage problem but not the intent: whether the user was storing presentation defaults, storing computation defaults or merely closing the window. A stack trace helps only if someone captures it, and the closing path runs in an anonymous delegate whose frame name says little. When the write works, the two button handlers show a message box, but the closing path shows nothing and no path leaves anything to look at later.

I want one small private method that performs the save and reports on it, with the three places calling it and passing a short description of the trigger. Putting trace calls around each Save separately would repeat the same try and catch three times, and the wording would soon drift apart. Since the operation is the same each time and only the trigger differs, a string parameter is enough. The method can be static, because it needs nothing from the form.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only a using directive, and leaves the choice of destination to whatever listeners the application configures. The program may have a logging facility of its own, which is worth checking, but I would rather not make this dialog depend on one by guesswork. Trace calls also depend on the TRACE symbol, which is probably defined in the usual build configurations. Without it the saves still work and simply stay silent.

On failure the method must not change what happens next. It catches Exception, writes an error entry with the full exception text, and rethrows with a plain throw so that the type and the stack are preserved. Swallowing the error would be worse than the present state, because the save-as-defaults handlers would go on to show their success message for a write that never happened. I also flush the listeners after the error entry: the exception may end the process, and a buffered file listener could otherwise lose the one entry that matters. The success entry needs no such treatment.

Take a user who stores presentation defaults successfully. Today the clone is assigned, Save runs, the message box appears and no trace exists. With the new lines the same steps happen in the same order, and the trace gains "SettingsDialog: saved user settings (presentation defaults)." If Save throws an UnauthorizedAccessException instead, today that exception leaves the handler with no record of its trigger. Afterwards the same exception leaves the handler, preceded by "SettingsDialog: saving user settings failed (presentation defaults): " and the exception text.

The closing path deserves slightly more detail, because it is not always a deliberate user action. FormClosingEventArgs carries a CloseReason, so the delegate now takes its arguments and includes that value. A close with reason UserClosing gives "system settings dialog closing, UserClosing" inside the parentheses, while a session ending gives WindowsShutDown, which is a rather different setting for a failed write. The handler still saves for every reason, just as the present one does, and it still does not touch Cancel.

A test would attach a TraceListener that collects text, trigger each of the three paths, and check that exactly one entry appears with the matching trigger. The failure side should pin down that the original exception type still escapes and that no success entry is written; that needs a settings provider that throws, so it may be simpler to check by hand with a read-only configuration file. I pass no setting values to the trace, only the trigger and, on failure, the exception, so the record stays short and does not copy the contents of the user's settings.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -78,9 +79,9 @@
             _settingsTabControl.HideTabPageByName(_presentationSettingsTab.Name);
             _settingsTabControl.HideTabPageByName(_computationSettingsTab.Name);
 
-            FormClosing += delegate
+            FormClosing += delegate(object sender, FormClosingEventArgs e)
                                {
-                                   Settings.Default.Save();
+                                   SaveUserSettings("system settings dialog closing, " + e.CloseReason);
                                };
         }
 
@@ -122,6 +123,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Saves the user settings and traces the outcome.
+        /// </summary>
+        /// <remarks>
+        ///     A failure is traced and then passed on unchanged to the caller.
+        /// </remarks>
+        /// <param name="trigger">what caused the save, for the trace output</param>
+        static void SaveUserSettings(string trigger)
+        {
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "SettingsDialog: saving user settings failed ({0}): {1}",
+                    trigger,
+                    ex);
+
+                // The exception may end the process, so do not leave the entry in a buffer
+                Trace.Flush();
+                throw;
+            }
+
+            Trace.TraceInformation("SettingsDialog: saved user settings ({0}).", trigger);
+        }
 
         /// <summary>
         ///     Disposes of the components used by the class.
@@ -411,7 +440,7 @@
             }
 
             Settings.Default.DefaultPresentationParameters = (PresentationSettings)_presentationSettings.Clone();
-            Settings.Default.Save();
+            SaveUserSettings("presentation defaults");
 
             MessageBox.Show(UiStrings.projectSettingsSaveStr);
         }
@@ -467,7 +496,7 @@
             }
 
             Settings.Default.DefaultComputationParameters = (ComputationSettings)_computationSettings.Clone();
-            Settings.Default.Save();
+            SaveUserSettings("computation defaults");
 
             MessageBox.Show(UiStrings.projectSettingsSaveStr);
         }
